Measurement metadata can be filled from supplied properties, and nothing makes a supplied number arrive in exactly the type the reader expects. An integration time held as a float or int, or an average count held as an int, makes reading that value throw an invalid cast, although the number itself is perfectly usable. Please let the sample and bypass integration times and averages be read whatever ordinary number type they are stored in. A count that is negative, fractional or too large must still fail rather than be altered, as must text and missing values. Stored entries must stay untouched.

The four numeric accessors, SampleIntTime, SampleAverage, BypassIntTime and BypassAverage, all read an entry's Value and unbox it with a direct cast. Unboxing in C# is strict: a boxed number never comes out as a different number type from the one it went in as. So (double) applied to a boxed float or int throws InvalidCastException, and (uint) applied to a boxed int does the same, even though an ordinary conversion between those types would be harmless.

The setters never cause this, because they take a double or a uint and box exactly that. The trouble comes from the other routes into the collection. The comment on TimeStamp already says that a value of another type supplied through the constructor throws, and the one on SampleAverage warns that direct writes through the collection must keep the type. An int literal is the natural way to write a count, so this is an easy trap to fall into, and it only springs later, when somebody reads the property.

Two inputs show it. With an int 16 stored under MeasAverage, SampleAverage throws InvalidCastException today; I want it to return 16 as a uint. With a float 12.5 stored under MeasIntegTime, SampleIntTime throws today and should return 12.5 as a double. A double 12.5 or a uint 16 already reads correctly and has to give the same result afterwards.

One option is to normalise values once, when the collection is built. I decide against that for two reasons. It would rewrite properties that the caller handed over, possibly objects the caller still holds, and it would miss anything written through the collection later. Converting at read time covers both routes and leaves the stored entry exactly as it was, so whatever saves or displays these entries still finds what was put there.

So the conversion goes into two private helpers, ReadDouble and ReadUInt, that take the key, plus a small IsNumber test that they share. Each of the four getters then becomes a single call. Keeping the helpers private means the derived AspectMetaData class gains nothing new to worry about, and the public signatures of the properties do not move.

For the double case any accepted number can go through Convert.ToDouble. A float widens to the nearest thing it really holds, so a float 0.1 reads as roughly 0.10000000149 rather than 0.1. That is the value that was stored, and I do not want to guess at a rounder one. A very large long could lose its lowest digits, but no plausible integration time gets near that size.

The count needs more care. Convert.ToUInt32 on a double rounds, so 2.5 would quietly become 2, and on a negative int it throws OverflowException, which is a different failure from today's. Neither suits me. An average count that is not a whole number is wrong data, and silently turning it into a plausible count is worse than failing. ReadUInt therefore checks the range from uint.MinValue to uint.MaxValue and that nothing is left after the decimal point, and converts only then.

Whatever fails those checks falls through to the same direct cast as before. That keeps the failures identical: an int -1 under MeasAverage still gives InvalidCastException, so does a double 2.5, and a null Value still gives NullReferenceException from the unboxing. NaN fails both range comparisons and infinity fails the upper one, so they end in the same cast. A double 16.0 passes and reads as 16, which I think is right, since the number is exact.

IsNumber lists the types explicitly instead of asking for a type code. Convert.GetTypeCode reports an enum as its underlying integer type, which would let an enum value pass as an integration time. With plain type tests a boxed enum is not an int, so it keeps failing. I also leave out decimal, because the whole-number check works on a double and a decimal with a tiny fractional part could look whole after that conversion. Text stays out too: parsing it would mean choosing a culture and a number format, which is a separate decision.

TimeStamp keeps its direct cast. There is no similarly obvious conversion from a number to a date, because it would need an agreed epoch and unit. Its comment speaks of getters in general, though, and that stops being true once the numeric ones convert, so it has to speak only for itself. The comments on SampleIntTime and SampleAverage describe the strict behaviour and need the same treatment, as does the one beside the MeasAverage default, which claims that a boxed int 0 would make the getter throw.

The default itself stays a boxed uint 0. The entry is declared with typeof(uint), and other code that goes through the collection probably relies on the value matching that declaration. Existing callers see no difference on the normal path: the device code that creates a fresh SpectralMetaDataBase gets the same defaults, and a value of the expected type comes back unchanged. The only visible change is that some reads which used to throw now return a number.

A test should store an int, a long and a whole double under each average key and check the uint that comes back, then store a float and an int under each time key and check the double. It should also pin the refusals: -1, 2.5, 4294967296 as a long, NaN and a string must all still throw InvalidCastException from the averages, while 4294967295 as a long must be accepted. Finally, it should read the entry's Value after the getter has run and confirm that it still has its original type, since leaving the stored data alone is half the point.

@@ -47,8 +47,9 @@
             if (!base.Contains(MetaDataConstantsBase.MeasIntegTime))
                 base.Add(new Property(MetaDataConstantsBase.MeasIntegTime, typeof(double), 0D) { Category = string.Empty, Description = MetaDataConstantsBase.MeasIntegTime });
 
-            // The default must be boxed as uint, because the SampleAverage getter unboxes with
-            // (uint) and a boxed int 0 would throw InvalidCastException there.
+            // The default is boxed as uint, the type the entry declares and the SampleAverage
+            // setter stores. The getter would also take an int 0, but code that reads the entry
+            // through the collection may expect the declared type.
             if (!base.Contains(MetaDataConstantsBase.MeasAverage))
                 base.Add(new Property(MetaDataConstantsBase.MeasAverage, typeof(uint), (uint)0) { Category = string.Empty, Description = MetaDataConstantsBase.MeasAverage });
 
@@ -118,10 +119,56 @@
         }
 
 
+        /// <summary>
+        /// Reads an entry as double and converts other number types. Anything else, such as text
+        /// or null, goes to the direct cast and throws there. The stored value is not changed.
+        /// </summary>
+        private double ReadDouble(string key)
+        {
+            object value = base[key].Value;
+            if (IsNumber(value))
+                return Convert.ToDouble(value);
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Reads an entry as uint and converts other number types, provided the value is a whole
+        /// number in the range of uint. Nothing is rounded or clipped: any other value goes to
+        /// the direct cast and throws there. The stored value is not changed.
+        /// </summary>
+        private uint ReadUInt(string key)
+        {
+            object value = base[key].Value;
+            if (value is uint)
+                return (uint)value;
+
+            if (IsNumber(value))
+            {
+                // NaN fails the range comparisons, so it is never converted.
+                double number = Convert.ToDouble(value);
+                if (number >= uint.MinValue && number <= uint.MaxValue && number % 1 == 0)
+                    return (uint)number;
+            }
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// True for the boxed integer and floating point types. Enum values do not count as
+        /// numbers here, and neither does decimal, whose fraction could get lost in a double.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is sbyte || value is byte;
+        }
+
         public DateTime TimeStamp
         {
-            // Getters unbox with a direct cast, so a value of another type supplied through the
-            // constructor, or a null Value, throws here. The key is MeasParTime, not a name
+            // This getter unboxes with a direct cast, so a value of another type supplied through
+            // the constructor, or a null Value, throws here. The key is MeasParTime, not a name
             // matching the property.
             get { return (DateTime)base[MetaDataConstantsBase.MeasParTime].Value; }
             set { base[MetaDataConstantsBase.MeasParTime].Value = value; }
@@ -130,29 +177,30 @@
         public double SampleIntTime
         {
             // Reads the key MeasIntegTime; a value stored as float or int rather than double
-            // throws InvalidCastException on read.
-            get { return (double)base[MetaDataConstantsBase.MeasIntegTime].Value; }
+            // is converted on read.
+            get { return ReadDouble(MetaDataConstantsBase.MeasIntegTime); }
             set { base[MetaDataConstantsBase.MeasIntegTime].Value = value; }
         }
 
         public uint SampleAverage
         {
             // Setting through this property always stores a uint, so it round-trips. Writes made
-            // directly through the collection must keep that type.
-            get { return (uint)base[MetaDataConstantsBase.MeasAverage].Value; }
+            // directly through the collection may use another number type, as long as the value
+            // is a whole number that fits into a uint.
+            get { return ReadUInt(MetaDataConstantsBase.MeasAverage); }
             set { base[MetaDataConstantsBase.MeasAverage].Value = value; }
         }
 
         public double BypassIntTime
         {
             // The bypass values use the separate ...Bypass keys, parallel to the sample keys.
-            get { return (double)base[MetaDataConstantsBase.MeasIntegTimeBypass].Value; }
+            get { return ReadDouble(MetaDataConstantsBase.MeasIntegTimeBypass); }
             set { base[MetaDataConstantsBase.MeasIntegTimeBypass].Value = value; }
         }
 
         public uint BypassAverage
         {
-            get { return (uint)base[MetaDataConstantsBase.MeasAverageBypass].Value; }
+            get { return ReadUInt(MetaDataConstantsBase.MeasAverageBypass); }
             set { base[MetaDataConstantsBase.MeasAverageBypass].Value = value; }
         }
 
